The enchanting slot's quantity label looks the same whether the player has enough of an ingredient or not. The slot is given both the held and the required amount, yet only prints them, so a shortage is easy to miss. Make the label draw attention to itself with a gentle looping pulse while the held amount is known and below the required one. It should be steady when there is enough or the held amount is unknown. The pulse should survive a change of item in the slot and the slot leaving and re-entering the stage.

SetQuantityLabelVisible receives everything needed to recognise a shortage and does nothing with it. It sets the label's visibility, then passes currentQuantity and requiredQuantity to SetLocaleId as arguments for the label_enchanting_item_quantity text. Nothing in that block compares the two numbers, so a slot the player cannot fill is presented exactly like one that is ready. The player has to read and compare two small numbers to find out what is blocking the enchantment.

The comparison belongs in this method, because the numbers arrive here and the visibility flag arrives with them. A shortage means the label is shown, currentQuantity is at least 0, and it is strictly below requiredQuantity. The lower bound matters because both parameters default to -1, which I read as "not supplied". Without it, a call giving only a required amount of 5 would compare -1 with 5 and claim a shortage nobody has established. I know the slot container hides the label with false, -1, -1, and that call never counts as short.

For the signal itself I choose an alpha pulse over recolouring the text or adding another skin part. A new skin part would need artwork in every skin that uses this slot, and I have no evidence here of a colour setter on the label. The slot already drives its other effects through Tween.to with yoyo and repeat -1, so a looping alpha tween on the label fits what the player sees around it. It runs between 1 and 0.35 with 0.6 s per leg, so the numbers stay readable at the faintest point. The background plate is left steady.

The less obvious part is keeping the pulse alive. SetItemRecord calls KillTweens whenever the record differs, and KillTweens starts with killChildTweensOf on the slot, which probably takes the label's tween too. If the quantity is set before the item, the pulse would die silently and might leave the label half transparent. So I store the outcome of the comparison in m_quantityShort and start the pulse again straight after that kill. The stored flag describes the quantity last applied to the label, not the item, so a caller switching to an ingredient with other amounts still has to supply them, as it must for the text.

One helper, SetQuantityPulse, handles both starting and stopping. It always kills the label's tweens and puts alpha back to 1 before deciding whether to begin a new loop, so repeated calls cannot stack tweens and a label that stops being short never stays dim. KillTweens calls it with false so it does not rely on the child kill reaching the label or on where that kill leaves the alpha. The helper returns early when the skin has no label, which also makes it safe to call before the parts arrive. It does assume the label is fully opaque in the skin, which should be checked against the artwork.

Leaving the stage ought to stop an endless tween, and KillTweens is probably the route for that as well. Coming back needs its own step, since nobody is obliged to set the quantities again, so OnAddedToStage resumes the pulse from the stored flag. A slot given its quantities while off stage will start pulsing early, but entering the stage kills and restarts the loop rather than doubling it.

Take SetQuantityLabelVisible(true, 2, 5) once the children exist. At present the label shows 2 and 5 and this method leaves its alpha alone; with the change, it shows the same text and its alpha swings from 1 to 0.35 and back every 1.2 s. With true, 5, 5 the strict comparison is false, so the label remains at alpha 1, and true, -1, 5 is steady too because the held amount is unknown.

A test should pin those three inputs, plus a move from 2 of 5 to 5 of 5 that ends with alpha at 1 and no tween on the label. It should also set a shortage first and a different item record afterwards and find the pulse still running, then do the same across removal from the stage and return. Hiding a short label should end the pulse, and a skin without the label should pass through all of this without an exception.

@@ -120,6 +120,12 @@
         private RxTextLabel m_quantityLabel;
         private RxBitmap m_quantityBackground;
 
+        /// <summary>
+        /// True while the quantity label is shown with a known current quantity below the required
+        /// one; kept so the pulse can be started again after tweens are killed.
+        /// </summary>
+        private Boolean m_quantityShort;
+
 
 
         /// <summary>
@@ -296,9 +302,25 @@
         }
 
         /// <summary>
+        /// Stops any running pulse and makes the label opaque again, then, if asked to pulse, fades
+        /// it between alpha 1 and 0.35 every 0.6 s with no end (yoyo, repeat -1).
+        /// </summary>
+        private void SetQuantityPulse(Boolean isPulsing)
+        {
+            if (m_quantityLabel == null)
+                return;
+
+            Tween.killTweensOf(m_quantityLabel, false);
+            m_quantityLabel.alpha = 1;
+
+            if (isPulsing)
+                Tween.to(m_quantityLabel, 0.6, Object_fn.Object(new string[] { "alpha", "yoyo", "repeat", "ease" }, new object[] { 0.35, true, -1, new Func<double, double, double, double, double>(engine.tween.easing.Sine.easeInOut) }));
+        }
+
+        /// <summary>
         /// Quantities go to the locale string as arguments, for example current 2 and required 5
         /// for the "label_enchanting_item_quantity" text; the background follows the label's
-        /// visibility.
+        /// visibility. The label pulses while the current quantity is below the required one.
         /// </summary>
         public virtual void SetQuantityLabelVisible(Boolean value, int currentQuantity = -1, int requiredQuantity = -1)
         {
@@ -309,6 +331,11 @@
                     m_quantityLabel.visible = value;
                     
                     m_quantityLabel.SetLocaleId("label_enchanting_item_quantity", Array_fn.Array(new int[] { currentQuantity, requiredQuantity }));
+
+                    // A negative current quantity means it was not supplied, so it is never
+                    // treated as a shortage.
+                    m_quantityShort = value && currentQuantity >= 0 && currentQuantity < requiredQuantity;
+                    SetQuantityPulse(m_quantityShort);
                 }
 
                 if (m_quantityBackground != null)
@@ -325,7 +352,12 @@
         public virtual void SetItemRecord(RxItemRecord itemRecord)
         {
             if (m_itemRecord != itemRecord)
+            {
                 KillTweens();
+
+                // The quantity label is independent of the item animation, so its pulse goes on.
+                SetQuantityPulse(m_quantityShort);
+            }
 
             m_itemRecord = itemRecord;
 
@@ -469,6 +501,8 @@
             // transparent state set in OnSkinPartAdded.
             Tween.killChildTweensOf(this, true);
 
+            SetQuantityPulse(false);
+
             if (m_burst1 != null)
                 m_burst1.visible = false;
 
@@ -618,6 +652,9 @@
             base.OnAddedToStage();
 
             Rx3DDragManager.RegisterDragTargetForType(this, "inventory");
+
+            // Leaving the stage stops the pulse, so a slot that is still short resumes it here.
+            SetQuantityPulse(m_quantityShort);
         }
 
         protected override void OnRemovedFromStage()
